An answer panel always puts its question at the left of the answer, in a column exactly 250 units wide. A page cannot change that: a long question wraps into many short lines, short ones waste room, and a wide answer never gets the full width of the panel. Let a page choose, for each panel, how wide the question column is and on which side of the answer the question stands, including above it, where it should use the whole width. Both choices should work from XAML, styles and bindings. Panels that choose nothing must look exactly as they do now.

The layout of the panel is settled in two places today. The TextBlock for the question is created with Width = 250 and wrapping on, and the constructor docks it left with DockPanel.SetDock before adding it and the Cell to a DockPanel. Both the width and the side are literals on private objects, so nothing outside the class can reach them short of digging through Content.

That one arrangement suits short questions with short answers. It serves the other cases badly. A question of several sentences becomes a tall narrow block, and an answer holding free text only ever gets what is left after the 250 units. A page made of two-word questions has the opposite trouble: the column is wider than it needs to be and pushes every answer away from its label.

Some numbers make this concrete. Take a panel that is given 700 units of width; its DockPanel has no horizontal margin, so all 700 are there to share. Today the question takes 250 and the Cell can have at most 450, whatever the page would like. With a question width of 400 the split becomes 400 and 300. With the question docked at the top, the text wraps at 700 and the Cell has all 700 available beneath it.

I want two dependency properties, QuestionWidth and QuestionDock, next to QuestionText, since they describe how that text is laid out. Being dependency properties, they can be set as attributes in a page, through a Style that covers every AnswerPanel on it, or by a binding. A plain CLR property would serve code and literal XAML attributes only, not a Style or a binding, and this class already exposes Format, QuestionText and the rest the same way, so the pair fits in.

An extra argument on Bind would be the obvious alternative, and I reject it. The acquisition costs page fills its panels by setting the bindings itself, and the custom section code calls Bind for a whole page at once, so an argument would miss the first and would be one value for all panels in the second. Layout is also not a property of the question or the appraisal. It belongs to the page that places the panel.

For the side I use the framework's own Dock enumeration rather than a Boolean along the lines of "question on top". The text already sits in a DockPanel, so the value can be handed straight to DockPanel.SetDock with no mapping, and right and below come for free. The Cell remains the last child and so keeps filling whatever the text leaves, on any side.

The two settings interact in one spot. When the text stands above or below the Cell, QuestionWidth must not apply. A TextBlock with an explicit width in a slot that is wider gets centred by WPF under the default stretch alignment, so a panel that only asked for the top would show a 250-unit block floating in the middle and still wrapping early. I therefore give the text a NaN width in those two positions, which lets it stretch and wrap at the panel's edge. QuestionWidth keeps its value and takes effect again if the panel goes back to left or right.

Both change callbacks go to one method, ShowQuestionLayout, which derives the width and the dock from the current pair. That way the order in which XAML or a Style sets them does not matter, and neither callback has to know about the other property. The constructor calls the same method once, because a default value raises no change callback; without that call the text would start with no width at all. The literal 250 then lives only in the default of QuestionWidth.

Bad widths need a decision. Assigning -5 or positive infinity to a TextBlock's Width throws, and it would do so from inside the callback, after QuestionWidth has already taken the value. A validation callback on the registration refuses such values up front, so the property and the text cannot disagree. It accepts the same range as a WPF width: zero and above, or NaN. NaN beside the Cell means the column is as wide as its text, which can squeeze the Cell when the question is long, but that is what the page asked for.

Existing users should notice nothing. With neither property set, the panel resolves to 250 and Dock.Left, the same two values it has now, and no existing member changes its signature. The export code that writes QuestionText and Value as text reads neither setting. Several comments do become wrong, though: the file header, the class summary, the remark on the fixed width and the one about docking left all state the old arrangement as the only one, so they need rewording.

One consequence is worth knowing rather than preventing. Answers line up down a page today because every column has the same width. A page that sets the width on a single panel breaks that line for that row, so pages will probably want a shared Style in most cases. I see no reason for the panel to police it.

A test has to run on an STA thread and can look at the first child of the DockPanel in Content. It should pin down that a new panel gives a width of 250 and Dock.Left, and that setting 400 gives 400. Setting Dock.Top should give NaN and Dock.Top, and returning to Dock.Left should bring 400 back. Setting both properties in either order must end in the same state, and assigning -5 should throw an ArgumentException while QuestionWidth keeps its earlier value.

@@ -1,5 +1,7 @@
 /*
- * AnswerPanel shows a question's text beside a Cell that edits its answer. Bind ties Format and
+ * AnswerPanel shows a question's text together with a Cell that edits its answer. The text stands
+ * at the left of the Cell unless QuestionDock names another side, and QuestionWidth is its width
+ * while it stands beside the Cell. Bind ties Format and
  * QuestionText to the question, Value to the answer binding it is given, and the Cell's items to
  * the question's combo items for the appraisal. The Cell's value is bound two-way to Value, so an
  * edit in the Cell reaches the answer, and each Cell value change is also recorded in the
@@ -20,7 +22,7 @@
 namespace ProValPlugin.Sections
 {
     /// <summary>
-    /// One question of a section: its text at the left and its answer in a Cell at the right. The Cell edits
+    /// One question of a section: its text, by default at the left, and its answer in a Cell. The Cell edits
     /// Value, which the section binds to the answer of the appraisal that the question's FqName names.
     /// </summary>
     public class AnswerPanel : UserControl
@@ -28,6 +30,18 @@
         public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(AnswerPanel));
         public static readonly DependencyProperty QuestionTextProperty = DependencyProperty.Register("QuestionText", typeof(string), typeof(AnswerPanel));
         /// <summary>
+        /// Takes what any WPF width takes: zero or more, or NaN to size the column to its text.
+        /// Other values are refused before they reach the text.
+        /// </summary>
+        public static readonly DependencyProperty QuestionWidthProperty = DependencyProperty.Register("QuestionWidth", typeof(double), typeof(AnswerPanel),
+            new PropertyMetadata(250.0, (d, e) => ((AnswerPanel)d).ShowQuestionLayout()), IsValidQuestionWidth);
+        /// <summary>
+        /// QuestionWidth and QuestionDock share one callback, so the order in which they are set
+        /// does not matter.
+        /// </summary>
+        public static readonly DependencyProperty QuestionDockProperty = DependencyProperty.Register("QuestionDock", typeof(Dock), typeof(AnswerPanel),
+            new PropertyMetadata(Dock.Left, (d, e) => ((AnswerPanel)d).ShowQuestionLayout()));
+        /// <summary>
         /// Two-way by default, so a binding handed to Bind without an explicit mode still writes
         /// Cell edits back to the answer.
         /// </summary>
@@ -49,10 +63,10 @@
             new PropertyMetadata(false, (d, e) => ((AnswerPanel)d).ShowReadOnly()));
 
         /// <summary>
-        /// A fixed width with wrapping makes long question text take more lines instead of pushing
-        /// the Cell to the right.
-        /// </summary>
-        private readonly TextBlock _text = new TextBlock { Width = 250, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+        /// Wrapping makes long question text take more lines instead of pushing the Cell away; the
+        /// width to wrap at comes from ShowQuestionLayout.
+        /// </summary>
+        private readonly TextBlock _text = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
         /// <summary>
         /// A NaN width lets the Cell size to its content, but never below 120.
         /// </summary>
@@ -73,8 +87,9 @@
             _cell.ValueChanged += (s, e) => RecordEdit(this, new ValueChangedEventArgs(DRABETROCombo.ChangedObject(GetBindingExpression(ValueProperty)), e.OldValue, e.NewValue));
 
             var panel = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
-            // The text is docked left; the Cell, added last, fills the remaining width.
-            DockPanel.SetDock(_text, Dock.Left);
+            // Default values raise no change callback, so the first layout is applied here. The
+            // Cell, added last, fills the room that the text leaves.
+            ShowQuestionLayout();
             panel.Children.Add(_text);
             panel.Children.Add(_cell);
             Content = panel;
@@ -90,6 +105,25 @@
         {
             get { return (string)GetValue(QuestionTextProperty); }
             set { SetValue(QuestionTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The width of the question text while it stands at the left or right of the Cell. Above
+        /// or below the Cell it has no effect.
+        /// </summary>
+        public double QuestionWidth
+        {
+            get { return (double)GetValue(QuestionWidthProperty); }
+            set { SetValue(QuestionWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// The side of the Cell on which the question text stands.
+        /// </summary>
+        public Dock QuestionDock
+        {
+            get { return (Dock)GetValue(QuestionDockProperty); }
+            set { SetValue(QuestionDockProperty, value); }
         }
 
         public object Value
@@ -157,6 +191,21 @@
             ForceReadOnly = ForceReadOnly || readOnly || question.IsAlwaysReadOnly || value == null;
         }
 
+        private static bool IsValidQuestionWidth(object value)
+        {
+            var width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsPositiveInfinity(width));
+        }
+
+        private void ShowQuestionLayout()
+        {
+            var isBeside = QuestionDock == Dock.Left || QuestionDock == Dock.Right;
+            // Above or below the Cell the text stretches over the whole panel; a fixed width
+            // there would wrap it early and centre it.
+            _text.Width = isBeside ? QuestionWidth : double.NaN;
+            DockPanel.SetDock(_text, QuestionDock);
+        }
+
         private void ShowControlType()
         {
             if (ControlType != DRABETROComboBoxTypes.NotSet)
